Grouped lists built on this adapter always show every item of every section, so reaching a later section of a long list means scrolling past everything before it. Screens with header rows should be able to collapse a section down to its header and expand it again, one section at a time, and to ask which state a section is in so the header can show it. The list should animate the affected rows instead of reloading. Sections start expanded, and assigning new data expands them all again. Lists without headers, and screens that never collapse anything, must behave as they do today.

The adapter flattens groups into one run of positions, and the size of each group is decided in a single helper, RowCount: the number of items, plus one when GroupEnabled. Nothing in that sum can vary at run time apart from the data itself and GroupEnabled, so a section's items are either all in the list or removed from the data. A screen that wants to fold a section away today has to tamper with its groups, which means keeping the hidden items somewhere else and putting them back later.

Because ItemCount and GetRealPositionInList both lean on RowCount, this class is the right owner for the feature. If a subclass tried to hide rows by overriding ItemCount alone, the position walk would still subtract the full size of each group, and every row after the folded section would resolve to the wrong place. The count and the walk have to agree on which rows exist, so the collapsed state belongs next to RowCount and must feed both of them.

I keep that state as a set of section indexes. The alternative is a set of the group objects themselves, but Data is only an IEnumerable, so a lazily built sequence could hand out fresh group instances on each pass and the lookup would silently miss. The index is also what IndexPath.Section carries and what the section binding hook receives, so a header already knows the value it needs. A collapsed section still increments the section counter in the walk, so no index shifts when something folds.

Indexes do have one weakness: they mean nothing once the groups are replaced. Data is a plain auto-property now, so I give it a backing field and clear the set whenever it is assigned. The cost is that a screen which reassigns Data on refresh gets all its sections opened again. I accept that, because folding whichever unrelated section happens to land on an old index would be worse. The setter sends no notification, just as the auto-property sends none. Groups changed in place keep their state by index.

RowCount needs to know which section it is counting, so it takes the index as well as the group. Enumerable.Sum has no overload that passes an index, so ItemCount goes through Select with the index and then sums. Null Data still gives 0, because the null-conditional operator covers the whole chain. I split the visible items into a small helper, since the walk needs that number separately from the total with the header.

That separate number matters for headers placed at the bottom. The walk returns row -1 when position equals itemCount, and that comparison has to use the visible count. Take a collapsed group of 2 items with a bottom header: its only row is position 0. If itemCount stayed 2, position 0 would come back as row 0 and an item would be bound where the header belongs. With the visible count of 0, position 0 equals itemCount and becomes the header.

Numbers for the ordinary case: groups of 2 and 3 items with GroupEnabled give 3 plus 4, so 7 rows, and today that is the only possible answer. Position 1 falls inside the first group, since 1 is less than 3. Once the first section is collapsed, the groups count 1 and 4, so ItemCount is 5. Position 1 is then not less than 1, so the walk subtracts 1, moves to section 1 and arrives there with position 0, the first row of the second section. With nothing collapsed, the total is still 7 and position 1 still resolves inside the first group.

A section without a header must never fold, because nothing would be left on screen to open it from. GroupEnabled is virtual, so a subclass could even compute it and change its answer later. I therefore make the state query itself depend on GroupEnabled rather than only refusing the request up front. If grouping is turned off while a section is folded, the query returns false and its items count again. MyClaimsAdapter and others override the item and section hooks; their signatures are untouched, so they keep compiling.

For the list to animate, the adapter has to report exactly which rows went or came. The first position of a section is the sum of the row counts of the sections before it, and Take combined with the indexed Select gives that with the right index for each group. With a top header the items begin one row later; with a bottom header they begin at that position. NotifyDataSetChanged would be simpler, but it drops the row animation and rebinds everything, which is precisely the reload I want to avoid.

The header has to be rebound too, otherwise an arrow or similar marker would keep its old look. Its position must be worked out after the state changes, because with a bottom header it moves. In the same example, collapsing section 1 with a top header removes 3 rows from position 4 and rebinds position 3. With a bottom header it removes 3 rows from position 3, after which the header sits at 3; expanding inserts 3 rows at position 3 and the header is at 6. Taking the last row of the section covers both bottom cases.

Some requests should simply have no effect: a section outside Data, null Data, grouping turned off, or a section already in the wanted state. The last one matters most, since a second removal notice for rows that are already gone would leave the RecyclerView out of step with ItemCount. An empty section can still be collapsed, with a range of zero rows, which RecyclerView probably ignores; its header is rebound all the same so the marker stays honest.

I offer both a toggle and an explicit setter. A header tap wants the toggle, while a screen that opens with some sections folded wants to state the result directly, without checking first. Neither is virtual, because the notifications and the set have to move together. The base class does not attach any click listener: what a tap on a header means is the subclass's decision, and section view holders come from the subclass anyway. BindSectionViewHolder receives the section index, so it can query the state there and wire the tap.

A test should pin the count and the walk together: for groups of 2 and 3 in both header placements, collapse each section in turn and check that walking every position below ItemCount gives one header per section and only the items of open sections. It should also check the reported ranges, that repeating a request reports nothing, that assigning Data opens everything, and that without GroupEnabled the count stays at 5 whatever is requested. The ItemCount summary and the overview at the top both describe the row arithmetic, so both need to mention the collapsed case.

@@ -1,6 +1,7 @@
 /*
  * Flattens a sequence of groups into one run of adapter positions. Each group takes its item count
- * plus one header row when GroupEnabled. GetRealPositionInList walks the groups, subtracting those
+ * plus one header row when GroupEnabled, or only that header row while the section is collapsed.
+ * GetRealPositionInList walks the groups, subtracting those
  * counts, to turn a position into a section and a row. GetItemViewType and OnBindViewHolder both
  * use it to route each position to the section hooks or the item hooks. Subclasses supply item
  * view holders and binding; the section hooks do nothing by default.
@@ -27,7 +28,24 @@
 
         public INavigator Navigator { get; set; }
 
-        public IEnumerable<GroupSections<TModel>> Data { get; set; }
+        // Indexes into Data of the sections that show only their header row.
+        private readonly HashSet<int> _collapsedSections = new HashSet<int>();
+
+        private IEnumerable<GroupSections<TModel>> _data;
+
+        /// <summary>
+        /// The groups to show. Assigning it expands every section, as the old indexes may no longer
+        /// point at the same groups.
+        /// </summary>
+        public IEnumerable<GroupSections<TModel>> Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                _collapsedSections.Clear();
+            }
+        }
 
         public virtual bool GroupEnabled => false;
 
@@ -39,9 +57,9 @@
 
         /// <summary>
         /// Sum of each group's RowCount: groups of 2 and 3 items give 5, or 7 with GroupEnabled.
-        /// Null Data gives 0.
-        /// </summary>
-        public override int ItemCount => Data?.Sum(RowCount) ?? 0;
+        /// With the group of 3 collapsed, 7 becomes 4. Null Data gives 0.
+        /// </summary>
+        public override int ItemCount => Data?.Select((group, section) => RowCount(group, section)).Sum() ?? 0;
 
         public override int GetItemViewType(int position)
         {
@@ -60,8 +78,9 @@
             // Iterates Data directly, so Data must be set whenever a position is asked for.
             foreach (var group in Data)
             {
-                var itemCount = group.Items?.Count ?? 0;
-                if (position < RowCount(group))
+                var itemCount = VisibleItemCount(group, section);
+                var rowCount = RowCount(group, section);
+                if (position < rowCount)
                 {
                     if (!GroupEnabled)
                     {
@@ -80,7 +99,7 @@
                     return new IndexPath(section, position == itemCount ? -1 : position);
                 }
 
-                position -= RowCount(group);
+                position -= rowCount;
                 section++;
             }
 
@@ -89,6 +108,56 @@
             return new IndexPath(section, -1);
         }
 
+        /// <summary>
+        /// True while the section shows only its header row. Always false without GroupEnabled, as
+        /// there would be no header left to expand the section from.
+        /// </summary>
+        public bool IsSectionCollapsed(int section)
+        {
+            return GroupEnabled && _collapsedSections.Contains(section);
+        }
+
+        public void ToggleSection(int section)
+        {
+            SetSectionCollapsed(section, !IsSectionCollapsed(section));
+        }
+
+        /// <summary>
+        /// Hides or shows the items of a section and rebinds its header. Does nothing without
+        /// GroupEnabled, for a section outside Data, or when the section is already in that state.
+        /// </summary>
+        public void SetSectionCollapsed(int section, bool collapsed)
+        {
+            if (!GroupEnabled || Data == null || section < 0 || section >= Data.Count())
+            {
+                return;
+            }
+
+            if (IsSectionCollapsed(section) == collapsed)
+            {
+                return;
+            }
+
+            var headerOnTop = SectionPosition == SectionPosition.Top;
+            var sectionStart = GetSectionStart(section);
+            var firstItem = headerOnTop ? sectionStart + 1 : sectionStart;
+            var itemCount = Data.ElementAt(section).Items?.Count ?? 0;
+
+            if (collapsed)
+            {
+                _collapsedSections.Add(section);
+                NotifyItemRangeRemoved(firstItem, itemCount);
+            }
+            else
+            {
+                _collapsedSections.Remove(section);
+                NotifyItemRangeInserted(firstItem, itemCount);
+            }
+
+            // A Bottom header is the last row of its section, so it has moved by now.
+            NotifyItemChanged(headerOnTop ? sectionStart : GetSectionStart(section + 1) - 1);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var indexPath = GetRealPositionInList(position);
@@ -125,10 +194,20 @@
             return null;
         }
 
-        private int RowCount(GroupSections<TModel> group)
+        private int GetSectionStart(int section)
+        {
+            return Data.Take(section).Select((group, index) => RowCount(group, index)).Sum();
+        }
+
+        private int VisibleItemCount(GroupSections<TModel> group, int section)
+        {
+            return IsSectionCollapsed(section) ? 0 : group.Items?.Count ?? 0;
+        }
+
+        private int RowCount(GroupSections<TModel> group, int section)
         {
             // Each group gets one extra row for its header, but only when GroupEnabled.
-            return (group.Items?.Count ?? 0) + (GroupEnabled ? 1 : 0);
+            return VisibleItemCount(group, section) + (GroupEnabled ? 1 : 0);
         }
 
         public class IndexPath
